A physical port of an Nx0xx node always receives every property group when it is constructed. A port class that derives from Nx0xxPort for hardware lacking, say, rate limiting has no way to leave those values out, so it would present settings the port does not have. Let derived port classes state which groups apply to them, with port control and rate control selectable separately. Ports constructed as today must keep the same properties in the same order, and the existing public group methods must keep working. The node need only be asked for the hardware port number once per port.

The constructor of Nx0xxPort does two jobs in one block. It finds the Nx0xx parent, and it then fills the port with everything a physical port can have: the interface values, the port and rate control values, spanning tree, bridge, the interface counters and finally Dot1qFutureVlanPortType. There is no decision anywhere in that block except whether the parent is an Nx0xx. Once it is, all groups go in.

That is fine for a plain port, but the class is also a base class. Nx0xxPowerOverEthernetPort derives from it and puts its own properties after these, which shows the intended way to extend: inherit the common set, then add. The opposite direction is missing. A derived class whose hardware has no rate control cannot say so, because by the time its own constructor body runs, the base constructor has already called AddProperty for every value. Its only ways out are to copy the class or to try to take properties away afterwards, and both are worse than never adding them.

So the selection has to reach the base constructor as an argument. I introduce a flags enum, PortPropertyGroups, nested in the class and protected, and a protected constructor that takes it as a fourth parameter. The existing three-argument public constructor stays and forwards PortPropertyGroups.All. Nx0xxPowerOverEthernetPort keeps compiling against the same signature and gets what it gets now. Keeping the new constructor protected also means that code which merely creates ports sees no new choice to make.

The obvious alternative is to make the group methods virtual and let a derived class override one with an empty body. I decide against that. The calls happen inside the base constructor, so an override would run before the derived constructor body has set anything up, and it would also change what the public method does when called directly on that port. A value passed through the constructor chain has neither problem, and it reads as a statement about the hardware at the top of the derived class.

The groups mostly follow the existing methods, with one exception. AddPropertiesAndTablesForARICENTISSMIBMib mixes two different things: mode, speed, flow control and head-of-line blocking on one side, and the MelremexExtRateCtrl values on the other. A port without rate limiting still has a speed and a flow control setting, so a single flag for the whole method would be too coarse for the very case that motivates this. I split the body into AddPortControlProperties and AddRateControlProperties at the point where the rate values begin. The public method calls the two in that order, so a direct caller still gets the whole set.

The VLAN port type needs a decision too. It is created in the constructor after the counters, outside any group method. It is a Dot1q value, and a port without the bridge values has little use for it, so I tie it to the Bridge flag. I do not move it into the bridge method, though. That would change its place in the order, and it would make the public bridge method add something it does not add today. The constructor therefore tests Bridge twice, once for the group and once at the end, and the comment there explains why.

The constructor also repeats parentNode.GetHardwarePortNumber(data.Number).ToString() for each of its six steps. With conditions around every step that repetition becomes hard to read, so I resolve the number once into a local. The argument is the same each time, and the present comment already relies on the result being one string for all groups. I take it that the lookup is a plain mapping without side effects; that is probably so from its name and use, but it is worth a glance at Nx0xx. The visible difference is one call to the node per port rather than six.

Take a plain port whose data.Number maps to hardware port 3. Under the present lines the lookup runs six times, each giving "3", and every group plus the VLAN port type is built with "3". Under the new lines the public constructor passes All, which is 63, the lookup runs once, every test succeeds, and the same properties are built with "3" in the same sequence: interface, port control, rate control, spanning tree, bridge, counters, VLAN port type.

Now take a derived port that passes PortPropertyGroups.All & ~PortPropertyGroups.RateControl, which is 59. Today there is no way to express this, and MelremexExtRateCtrlLimitValueLevel and its neighbours are always created. With the new constructor the test against RateControl, value 4, yields zero and that step is skipped, while port control before it and spanning tree after it still run. A selection without Bridge drops both the bridge values and the VLAN port type.

Some edges deserve a thought. None is a valid selection and gives a port with nothing from this constructor, which suits a derived class that wants to call the public group methods itself. When the parent is not an Nx0xx, nothing is added whatever the selection, exactly as now. Because each flag is a separate bit and each test looks at one bit, combinations cannot influence one another, and the order in which a derived class writes its flags has no effect on the order of the properties.

The file needs System for the Flags attribute, so that import comes in. The comments need care as well: the header says the number goes to each group method in turn, which is no longer the full story, and the constructor comment about the lookup being called again for each group becomes false. Both are reworded. The enum carries a note that Bridge includes the VLAN port type, since that pairing is not evident from the method names.

A test should first pin the unchanged case: a port built through the public constructor has the same property types in the same order as before. A small derived test class that leaves out RateControl should then show no MelremexExtRateCtrl property but still have MelremexPortCtrlMode, and one that leaves out Bridge should have neither FsDot1qPvid nor Dot1qFutureVlanPortType. Finally, calling AddPropertiesAndTablesForARICENTISSMIBMib directly on a port built with None should give both the port control and the rate control values, which guards the split.

@@ -1,18 +1,41 @@
 /*
  * Defines the physical port of an Nx0xx node and fills it with managed properties at construction.
  * The constructor casts the direct parent to Nx0xx and maps data.Number to a hardware port number
- * with GetHardwarePortNumber. It passes the string form of that number to each group method in
- * turn. Each method creates one property object per value for this port and adds it through
+ * with GetHardwarePortNumber. It passes the string form of that number to the method of each
+ * selected property group in turn. The public constructor selects every group; the protected one
+ * lets a derived port leave out groups that its hardware does not have.
+ * Each method creates one property object per value for this port and adds it through
  * AddProperty. If the parent is not an Nx0xx, nothing is added here. Nx0xxPowerOverEthernetPort
  * derives from this class and adds its own properties after these.
  */
+using System;
 using BELROBEX.Common.Model;
 
 namespace BELROBEX.ElementManager.Nx0
 {
     public class Nx0xxPort : Port
     {
+        // The property groups a derived port can select for its hardware.
+        [Flags]
+        protected enum PortPropertyGroups
+        {
+            None = 0,
+            Interface = 1,
+            PortControl = 2,
+            RateControl = 4,
+            SpanningTree = 8,
+            // Includes the VLAN port type.
+            Bridge = 16,
+            Counters = 32,
+            All = Interface | PortControl | RateControl | SpanningTree | Bridge | Counters
+        }
+
         public Nx0xxPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent)
+            : this(elementManager, data, parent, PortPropertyGroups.All)
+        {
+        }
+
+        protected Nx0xxPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent, PortPropertyGroups groups)
             : base(elementManager, data, parent)
         {
             // Physical ports sit directly under the node. LAG ports differ: their node is found
@@ -20,17 +43,39 @@
             var parentNode = parent as Nx0xx;
             if (parentNode != null)
             {
-                // GetHardwarePortNumber is called again for each group with the same data.Number,
-                // so every group is keyed by one string. With a result of 3, all properties below
-                // are built with "3".
-                AddPropertiesAndTablesForARICENTCFAMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTISSMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForARICENTMSTMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForMISTDBRIDGEMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                AddPropertiesAndTablesForIFMIBMib(parentNode.GetHardwarePortNumber(data.Number).ToString());
-                // The VLAN port type is added here, outside the group methods, so calling those
-                // public methods on their own does not add it.
-                AddProperty(new Dot1qFutureVlanPortType(this, parentNode.GetHardwarePortNumber(data.Number).ToString()));
+                // Every group is keyed by this one string. With a hardware port number of 3, all
+                // properties below are built with "3".
+                var portNumber = parentNode.GetHardwarePortNumber(data.Number).ToString();
+                if ((groups & PortPropertyGroups.Interface) != 0)
+                {
+                    AddPropertiesAndTablesForARICENTCFAMIBMib(portNumber);
+                }
+                if ((groups & PortPropertyGroups.PortControl) != 0)
+                {
+                    AddPortControlProperties(portNumber);
+                }
+                if ((groups & PortPropertyGroups.RateControl) != 0)
+                {
+                    AddRateControlProperties(portNumber);
+                }
+                if ((groups & PortPropertyGroups.SpanningTree) != 0)
+                {
+                    AddPropertiesAndTablesForARICENTMSTMIBMib(portNumber);
+                }
+                if ((groups & PortPropertyGroups.Bridge) != 0)
+                {
+                    AddPropertiesAndTablesForMISTDBRIDGEMIBMib(portNumber);
+                }
+                if ((groups & PortPropertyGroups.Counters) != 0)
+                {
+                    AddPropertiesAndTablesForIFMIBMib(portNumber);
+                }
+                // The VLAN port type goes with the bridge values but is added here, last and outside
+                // the group methods, so calling those public methods on their own does not add it.
+                if ((groups & PortPropertyGroups.Bridge) != 0)
+                {
+                    AddProperty(new Dot1qFutureVlanPortType(this, portNumber));
+                }
             }
         }
 
@@ -48,12 +93,23 @@
 
         public void AddPropertiesAndTablesForARICENTISSMIBMib(string portNumber)
         {
+            AddPortControlProperties(portNumber);
+            AddRateControlProperties(portNumber);
+        }
+
+        private void AddPortControlProperties(string portNumber)
+        {
 
             AddProperty(new MelremexPortCtrlMode(this, portNumber));
             AddProperty(new MelremexPortCtrlDuplex(this, portNumber));
             AddProperty(new MelremexPortCtrlSpeed(this, portNumber));
             AddProperty(new MelremexPortCtrlFlowControl(this, portNumber));
             AddProperty(new MelremexPortHOLBlockPrevention(this, portNumber));
+        }
+
+        private void AddRateControlProperties(string portNumber)
+        {
+
             AddProperty(new MelremexExtRateCtrlLimitValueLevel(this, portNumber));
             AddProperty(new MelremexExtRateCtrlDLFLimitEnable(this, portNumber));
             AddProperty(new MelremexExtRateCtrlBCASTLimitEnable(this, portNumber));
